The extra-axis traction loss yaw effect gives no clue about what it did during a session. A reset discards the accumulated continuous yaw silently. If the axis sat still, jumped or received an unusable yaw, nothing remains to tell a bad game value from a tracking jump or from washout. On reset, we want a short diagnostic trace summary of the session: frames handled, unusable frames, the largest frame-to-frame yaw jump and when it happened, and the peak processed yaw. The first unusable yaw should also be reported when it occurs. Motion output must stay exactly as it is, and the trace must not flood.

The effect is a short chain: the game's yaw goes into ContinuousYawTracker, ContinuousYawDeg is read back, washout.Process reshapes it, DynamicRangeCompressionHelper recomputes the bounds, and the negated result is emitted on ExtraTLDegrees. All of this happens in one local variable, value, which is overwritten by the washout. Once the component is yielded, the continuous yaw before washout is gone from this method, and ResetStatesCore then replaces the tracker without a word. Someone looking into a strange rotation has nothing to start from.

Three faults look alike at the axis. The game can send a NaN or infinite yaw, the continuous yaw can leap between two frames because the car was moved without a reset, or the washout can hold the value close to zero. To tell them apart I need the raw yaw, the continuous yaw and the processed yaw of the same frame. So I keep the continuous yaw in its own local before washout and start value from it. The numbers that reach washout.Process, the compression helper and the component are the same as before.

Writing a trace line for every frame would be the simplest thing, but this method probably runs many times per second, and such a stream would bury the interesting moment and cost formatting on a hot path. I prefer to gather a few figures in fields and write one line when the session ends. ResetStatesCore is the natural point, because that is where the tracker's accumulated yaw is dropped. The summary has to come before the tracker is replaced, so that it describes the state being discarded. It also clears its own figures, so the next session starts clean.

The figure most specific to this effect is the largest step in continuous yaw between consecutive usable frames, along with the frame where it occurred. I measure it on the continuous yaw rather than the raw yaw because a raw heading can wrap, and a wrap is not a jump; the tracker presumably exists to absorb that. Take continuous values of 10, 12 and 57 on three frames. Today those pass through and a reset leaves no record. With the change, the reset reports 3 frames, a largest step of 45 at frame 3 and a last continuous yaw of 57. A reader can see at once that the jump was already there before washout.

Unusable values need separate treatment. If the second frame of a session carries a raw yaw of NaN, the present lines pass it to the tracker and emit its negation, with no message at all. I leave that output alone, since correcting it would change motion and is a different decision. What changes is that a warning is written at frame 2 with the raw, continuous and processed values, which shows where the value first stops being finite. Later bad frames in the same session are only counted, so a tracker that stays on NaN cannot flood the trace.

Bad frames must not spoil the other figures either. Math.Max returns NaN as soon as one argument is NaN, so a single bad frame would wipe out the peak for the whole session. Returning early after counting avoids that. It also means the next usable frame is compared with the last usable one, so a leap hidden behind a run of bad frames still shows up as a step. The first usable frame has nothing to compare with, hence the nullable field for the previous yaw.

A reset may well be requested several times while no game is running. With no frames handled, the summary would be empty noise, so it returns at once when the frame count is zero. A session in which every frame was bad still gets its line, with the last continuous yaw left blank because the nullable has no value. That is a useful answer in itself.

For output I use System.Diagnostics.Trace, which needs only one more import from the standard library. The calls are compiled in only when the TRACE constant is defined, which is probably the case for this project's builds but should be checked, together with where its trace listeners write. I would rather not write to a file from inside an effect. The peak is stored as an absolute value, so the sign flip on the yielded component does not matter to it, and it describes the processed yaw rather than a physical angle of the rig.

A test should attach a trace listener, feed the 10, 12, 57 case and reset, then expect one summary naming step 45 at frame 3. A second reset straight after should write nothing. Another case should feed two NaN frames, expect one warning and a count of 2, and confirm that the emitted components match those of today. The comment at the top of the file should also mention the summary, since it describes what the effect does.

@@ -4,7 +4,8 @@
  * within the settings' bounds, and the bounds are then recomputed by the range compression helper.
  * One negated component is yielded on ExtraTLDegrees. It reuses the front/rear effect's settings
  * type and keeps the same reset and availability pattern, needing only that one axis plus yaw
- * support from the game.
+ * support from the game. Yaw figures gathered during a session are written to the diagnostic
+ * trace on reset; they never influence the output.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Effects.Base;
@@ -13,6 +14,7 @@
 using SimHub.Plugins.Motion.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SimHub.Plugins.Motion.Effects.Implementations
@@ -28,6 +30,13 @@
         /// </summary>
         protected ContinuousYawTracker ContinuousYawTracker = new ContinuousYawTracker();
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
+        // Diagnostic figures gathered since the last reset.
+        private int diagnosticFrames;
+        private int diagnosticInvalidFrames;
+        private double? lastContinuousYaw;
+        private double largestYawStep;
+        private int largestYawStepFrame;
+        private double peakProcessedYaw;
         public ExtraAxisTractionLossYawEffect() : base()
         {
 
@@ -57,19 +66,66 @@
         {
             // The tracker must be updated before ContinuousYawDeg is read for this frame.
             ContinuousYawTracker.Update(data.OrientationYawDegrees);
-            double value = ContinuousYawTracker.ContinuousYawDeg;
+            double continuousYaw = ContinuousYawTracker.ContinuousYawDeg;
+            double value = continuousYaw;
             var bounds = settings.GetBounds(axisCapabilities);
             value = washout.Process(settings, value, bounds);
             // Bounds are recomputed from the washed value, so compression reacts to what will
             // actually be output.
             bounds = DynamicRangeCompressionHelper.Compute(settings, value, data.TimeData, bounds);
+            RecordDiagnostics(data.OrientationYawDegrees, continuousYaw, value);
 
             // Both the raw yaw and the processed value are negated, so a processed yaw of 2 is
             // emitted as -2.
             yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLDegrees, -data.OrientationYawDegrees, -value, bounds, true);
         }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private void RecordDiagnostics(double rawYaw, double continuousYaw, double processedYaw)
+        {
+            diagnosticFrames++;
+            if (!IsFinite(rawYaw) || !IsFinite(continuousYaw) || !IsFinite(processedYaw))
+            {
+                // Only the first unusable frame is traced, the following ones are just counted.
+                if (++diagnosticInvalidFrames == 1)
+                {
+                    Trace.TraceWarning("{0}: unusable yaw at frame {1} (raw {2}, continuous {3}, processed {4})",
+                        nameof(ExtraAxisTractionLossYawEffect), diagnosticFrames, rawYaw, continuousYaw, processedYaw);
+                }
+                return;
+            }
+            if (lastContinuousYaw.HasValue)
+            {
+                double step = Math.Abs(continuousYaw - lastContinuousYaw.Value);
+                if (step > largestYawStep)
+                {
+                    largestYawStep = step;
+                    largestYawStepFrame = diagnosticFrames;
+                }
+            }
+            lastContinuousYaw = continuousYaw;
+            peakProcessedYaw = Math.Max(peakProcessedYaw, Math.Abs(processedYaw));
+        }
+        private void TraceSessionSummary()
+        {
+            if (diagnosticFrames == 0)
+            {
+                return;
+            }
+            Trace.TraceInformation("{0}: reset after {1} frames ({2} unusable), last continuous yaw {3}, largest step {4} at frame {5}, peak processed yaw {6}",
+                nameof(ExtraAxisTractionLossYawEffect), diagnosticFrames, diagnosticInvalidFrames, lastContinuousYaw, largestYawStep, largestYawStepFrame, peakProcessedYaw);
+            diagnosticFrames = 0;
+            diagnosticInvalidFrames = 0;
+            lastContinuousYaw = null;
+            largestYawStep = 0;
+            largestYawStepFrame = 0;
+            peakProcessedYaw = 0;
+        }
         public override void ResetStatesCore()
         {
+            TraceSessionSummary();
             // Discards the accumulated continuous yaw so that the next session starts from the
             // incoming yaw.
             ContinuousYawTracker = new ContinuousYawTracker();
